The printing-settings contracts expose the printer, both offsets and the multiplier only as separate live values. Once the user has typed over something, nothing in the contracts still holds what was there before. A presenter that wants to know whether anything was altered, or to put the earlier input back, has to keep four loose values of its own. We want the entered values to be captured together, validated against the model, compared with the view later, and written back. Offsets captured for one printer must never be written over another printer's. Existing models, views and callers must keep working unchanged.

IPrintingSettingsView exposes what the user enters as individual properties: SelectedPrinter, SelectedOffsetX and so on, each of which returns the current content of the dialog. IPrintingSettingsModel.IsValid takes the same information as four separate arguments, printerName, offsetX, offsetY and multiplier, plus an out parameter for the warnings. No type in between represents one complete set of entered values. For these four values, the two contracts are linked only by matching types, by parameter and property names that resemble each other, and by the comment on IsValid that relates the offsets to the view.

This has two consequences. First, the view properties are live, so an earlier value is gone as soon as the user types over it, unless the caller has copied it beforehand. A presenter that wants to detect a change or revert the input needs four variables and must keep them consistent. Second, offsetX and offsetY are adjacent parameters of the same type, so a caller that swaps them still compiles. The presenter does pass four separate values to IsValid today, so this is the pattern that any further code would repeat.

I add a small class, PrintingSettingsEntry, that reads the four values from a view in its constructor and keeps them in readonly fields. It offers three operations: IsValid passes the captured values to a model, HasChanged compares them with the current state of a view, and Restore writes them back. The mapping from view properties to IsValid arguments is then written once, and a caller that uses the entry never handles the two offsets separately.

The obvious alternative is to put these operations on IPrintingSettingsView itself. I decide against it because every class that implements the interface would have to supply the new members, and the existing PrintingSettingsView would stop compiling until it did. The logic also needs nothing from a concrete view beyond the properties that the interface already declares. Changing the signature of IsValid to take an entry has the same drawback, since PrintingSettingsModel implements the four-argument form and the presenter calls it. A separate class leaves every existing member as it is.

The offsets stay strings in the entry. The comment on IsValid says that offsets arrive as strings, and the decision about which text is acceptable belongs to the model. If the entry parsed them, it would need its own rules for culture and malformed input, and it could not represent an invalid value that the user has just typed. The cost is that HasChanged compares text: a captured "2" and a current "2.0" count as different, even though they may mean the same distance. I accept that, because the question it answers is whether the input has been altered.

The printer needs special care, because SelectedPrinter has no setter on the view. Restore therefore cannot bring back an earlier printer selection. Writing only the offsets and the multiplier after the user has moved to another printer would put one printer's values on another, and the presenter does look up settings by printer name. So Restore first compares the printer names. If they differ, it returns false before it assigns anything, and the caller can decide what to do. If they match, it sets the three writable properties and returns true. I also state this limit on SelectedPrinter, where someone reading the view contract will look for it.

As an example, suppose the view holds printer "Label1", offsets "2" and "0", and multiplier 1, and the user then changes the first offset to "20". Under the present contracts SelectedOffsetX returns "20" and the "2" survives only if the caller saved it. With an entry captured beforehand, HasChanged returns true, and Restore sets SelectedOffsetX back to "2" and returns true. After that HasChanged returns false, provided that the view returns the text it was given. If the user has switched to "Label2" instead, HasChanged is also true, but Restore returns false and the fields for "Label2" keep their content.

The time of capture matters. An entry that is meant as the starting point has to be taken after Initialize has filled the dialog, otherwise it records whatever the controls held before. I add that to the contract as a comment on Initialize. The concrete view wraps its Initialize in a MethodInvoker, probably to reach the UI thread. Whether that call waits for completion still has to be checked before a presenter captures an entry from a different thread.

The entry deliberately leaves out PrintSelected, which is a choice about this use of the dialog and not a setting that IsValid examines. The comment at the top of the source gains a sentence about the entry, so that its overview still covers everything declared below it. The remark on IsValid also says that an entry passes its values on unchanged, which makes clear that no trimming or conversion happens on the way.

A test can use a simple fake view and a fake model. It should check that IsValid hands over the four captured values in the right order, with different texts for the two offsets, and that it returns the model's result and warning text. It should change each of the four values in turn and expect HasChanged to return true, and expect false when none differ. For Restore it should cover both outcomes, and with a different printer it should verify that none of the three setters is called.

@@ -2,7 +2,9 @@
  * Declares the model and view contracts for three dialogs: printing settings, a spinner that waits
  * for an asynchronous result, and a confirmation prompt with a do-not-show-again option. The
  * printing-settings model supplies the installed printers and per-printer settings and validates
- * what the user enters. Its view holds the offsets as text and the multiplier as a number. The
+ * what the user enters. Its view holds the offsets as text and the multiplier as a number. A
+ * printing-settings entry captures those values together with the printer, so that they can be
+ * validated, compared with the view later and written back to it. The
  * spinner model runs an operation and raises a completion event that carries a result of type T,
  * and the spinner view exposes that result through Result.
  */
@@ -26,12 +28,16 @@
         /// <summary>
         /// Offsets arrive as strings, matching SelectedOffsetX and SelectedOffsetY on the view,
         /// while the multiplier is already an int. Any warning text comes back through the out
-        /// parameter.
+        /// parameter. A PrintingSettingsEntry passes its captured values here unchanged.
         /// </summary>
         bool IsValid(string printerName, string offsetX, string offsetY, int multiplier, out string warningMessages);
     }
     internal interface IPrintingSettingsView : IDisposable
     {
+        /// <summary>
+        /// Cannot be set from outside, so a PrintingSettingsEntry can be restored only while its own
+        /// printer is selected.
+        /// </summary>
         string SelectedPrinter { get; }
 
         string SelectedOffsetX { get; set; }
@@ -44,6 +50,10 @@
 
         bool PrintSelected { get; set; }
 
+        /// <summary>
+        /// Fills the dialog. A PrintingSettingsEntry that serves as the starting point for later
+        /// comparison has to be captured after this call.
+        /// </summary>
         void Initialize(IList<string> availablePrinters, string selectedPrinter, TypeLabelPrintingSettings printingSettings);
 
         void ShowWarningMessage(string warningMessage);
@@ -55,6 +65,55 @@
         void Close();
     
     }
+    /// <summary>
+    /// The printer, offsets and multiplier that a view holds at the moment of capture. Offsets stay
+    /// text, because the model decides what a valid offset is.
+    /// </summary>
+    internal sealed class PrintingSettingsEntry
+    {
+        private readonly string printerName;
+        private readonly string offsetX;
+        private readonly string offsetY;
+        private readonly int multiplier;
+
+        public PrintingSettingsEntry(IPrintingSettingsView view)
+        {
+            printerName = view.SelectedPrinter;
+            offsetX = view.SelectedOffsetX;
+            offsetY = view.SelectedOffsetY;
+            multiplier = view.SelectedMultiplier;
+        }
+
+        public bool IsValid(IPrintingSettingsModel model, out string warningMessages)
+        {
+            return model.IsValid(printerName, offsetX, offsetY, multiplier, out warningMessages);
+        }
+
+        public bool HasChanged(IPrintingSettingsView view)
+        {
+            return view.SelectedPrinter != printerName
+                || view.SelectedOffsetX != offsetX
+                || view.SelectedOffsetY != offsetY
+                || view.SelectedMultiplier != multiplier;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the view alone when another printer is selected.
+        /// </summary>
+        public bool Restore(IPrintingSettingsView view)
+        {
+            if (view.SelectedPrinter != printerName)
+            {
+                return false;
+            }
+
+            view.SelectedOffsetX = offsetX;
+            view.SelectedOffsetY = offsetY;
+            view.SelectedMultiplier = multiplier;
+            return true;
+        }
+    }
+
     internal interface ISpinnerModel<T>
     {
         event EventHandler<AsyncOperationCompletedEventArgs<T>> AsyncOperationCompleted;
